Loading a Workflow Data Table file into a .NET `DataTable` is all or nothing: every column in the file's schema ends up in the table, even when the caller needs only two or three of them. With wide files that wastes memory and hands consumers data they never asked for.

Callers should be able to name the columns they want, both when loading straight from a file and from an open reader, and to find out which columns a file defines. Asking for an undefined column should fail clearly before any row is read. Existing calls must keep loading everything.

`ToDataTable` takes only a table name. It walks `typeMap`, adds one `DataColumn` per entry, then copies every key and value of every row into the new `DataRow`. `FromFileToDataTable` opens the file and passes the table name along, so it has the same limit. Neither offers a way to say that only some columns matter, and a caller who wants fewer has to build the full table and then drop columns from it.

The reader is the right place for the choice, because it knows the schema before it touches a row and it is the code that fills the cells. Trimming afterwards means the whole table has been held in memory first. The saving has a limit I should be honest about: each row is still produced whole by `GetNextRow`, so the parsing work stays the same. What shrinks is the table that outlives the loop.

I add a column list as an extra argument on both methods and let the existing signatures delegate with null, which means every column. The mail merge code calls `FromFileToDataTable` with a file and a table name, so that two-argument form has to survive exactly as it is. An optional parameter would also compile there, but it would replace the existing method signature for assemblies already built against it, so separate overloads are the safer choice.

Take a file whose schema is Id, Name and Email with two rows. Today `ToDataTable("People")` gives three columns and two rows, and there is no call that gives less. With the change that same call still gives three columns and two rows, while `ToDataTable("People", new[] { "Name" })` gives a single Name column and two rows, each holding only its name. A null Name still becomes `DBNull.Value`, since the branch that handles nulls sits after the new check and is untouched.

The filter is needed in two spots, not one. If I only left the column out of the table, the row loop would still run `dataRow[columnKVP.Key] = ...` for Id and Email, and the `DataRow` indexer throws an `ArgumentException` for a column that does not belong to the table. So the row loop skips any key outside the selection before it looks at the value.

Null has to remain distinct from a selection that happens to list every schema name. It is tempting to turn null into a set of all `typeMap` keys and drop the null checks, but then a row carrying a key absent from the schema would be skipped quietly, where today the indexer throws. Keeping `selected` as null for a full load leaves that path behaving as it does now. With an explicit selection, a stray key is simply something the caller did not ask for, so it is skipped.

A misspelled name must not pass silently, because the result would be a table lacking a column the caller relies on, and the failure would surface much later. Asking for "Nmae" on the example file throws an `ArgumentException` saying that column 'Nmae' is not defined in the Workflow Data Table. The selection is resolved as the first statement of the new `ToDataTable`, ahead of the row loop, so a failed call consumes no rows and the caller can correct the list and use the same reader again.

To let callers check in advance, I expose the schema names through a `ColumnNames` property that returns the keys of `typeMap`. The key collection is read-only to its users, so nobody can alter the schema through it and no copy is needed. It also makes it easy to intersect a wish list with what a particular file really offers.

Some smaller cases follow from using a `HashSet<string>`. Listing a name twice has no effect, whereas adding the same column twice to a `DataTable` would throw. Columns come out in schema order whatever order the caller lists them in, which keeps the existing ordering rule. An empty list is taken literally: the table has no columns but still one row per row read. Matching is case-sensitive, unlike the lookup a `DataTable` does by name, so two schema names that differ only in case stay separate choices. That assumes rows use the schema's spelling for their keys, which is probably so.

Tests should pin down that the old calls return all columns and values, that a subset returns just those columns in schema order with the same row count, and that a null cell in a selected column is still `DBNull`. An undefined name should throw, and a following full load on the same reader should still return every row. The file-based overload deserves one case of its own to prove the list is passed through, and `ColumnNames` should match the columns of a full load.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Names of the columns defined in the file, in schema order.
+        /// </summary>
+        public ICollection<string> ColumnNames
+        {
+            get
+            {
+                return typeMap.Keys;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the reader is valid to produce WorkflowDataRow
         /// </summary>
         public bool IsValid
@@ -123,10 +134,22 @@
         /// <returns><see cref="System.Data.DataTable"/></returns>
         public static DataTable FromFileToDataTable(WFFileInfo fileInfo, string tableName)
         {
+            return FromFileToDataTable(fileInfo, tableName, null);
+        }
+
+        /// <summary>
+        /// Reads only the given columns of a file into a .Net DataTable object.
+        /// </summary>
+        /// <param name="fileInfo">WFFileInfo object that must be of a Windows File type</param>
+        /// <param name="tableName">table name for the new DataTable</param>
+        /// <param name="columnNames">names of the columns to load, null loads every column</param>
+        /// <returns><see cref="System.Data.DataTable"/></returns>
+        public static DataTable FromFileToDataTable(WFFileInfo fileInfo, string tableName, IEnumerable<string> columnNames)
+        {
             using (WindowsFileRef windowsReference = fileInfo.GetWindowsFileReference())
             using (WorkflowDataTableReader reader = new WorkflowDataTableReader(windowsReference.WindowsPath))
             {
-                return reader.ToDataTable(tableName);
+                return reader.ToDataTable(tableName, columnNames);
             }
         }
 
@@ -164,12 +187,27 @@
         /// <returns>.Net DataTable converted from the reader</returns>
         public DataTable ToDataTable(string tableName)
         {
+            return ToDataTable(tableName, null);
+        }
+
+        /// <summary>
+        /// Method to convert only the given columns of the WFTableReader to a .Net DataTable
+        /// </summary>
+        /// <param name="tableName">table name</param>
+        /// <param name="columnNames">names of the columns to load, null loads every column</param>
+        /// <returns>.Net DataTable converted from the reader</returns>
+        public DataTable ToDataTable(string tableName, IEnumerable<string> columnNames)
+        {
+            HashSet<string> selected = GetSelectedColumns(columnNames);
             DataTable table = new DataTable(tableName);
             // Columns follow the schema order, and each column's .NET type comes from the type
             // map.
             foreach (var kvp in typeMap)
             {
-                table.Columns.Add(new DataColumn(kvp.Key, kvp.Value));
+                if (selected == null || selected.Contains(kvp.Key))
+                {
+                    table.Columns.Add(new DataColumn(kvp.Key, kvp.Value));
+                }
             }
             // Stops at a null row or at a row marked end of file, so an end marker is never added
             // to the table.
@@ -178,6 +216,11 @@
                 DataRow dataRow = table.NewRow();
                 foreach (var columnKVP in row)
                 {
+                    // The table has no column for a name that was not selected.
+                    if (selected != null && !selected.Contains(columnKVP.Key))
+                    {
+                        continue;
+                    }
                     if (columnKVP.Value != null)
                     {
                         dataRow[columnKVP.Key] = columnKVP.Value;
@@ -192,6 +235,24 @@
                 table.Rows.Add(dataRow);
             }
             return table;
+        }
+
+        // Returns null when every column is wanted. Throws if a name is not in the schema.
+        private HashSet<string> GetSelectedColumns(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                return null;
+            }
+            HashSet<string> selected = new HashSet<string>(columnNames);
+            foreach (string columnName in selected)
+            {
+                if (!typeMap.ContainsKey(columnName))
+                {
+                    throw new ArgumentException(string.Format("Column '{0}' is not defined in the Workflow Data Table.", columnName), "columnNames");
+                }
+            }
+            return selected;
         }
 
         /// <summary>
